The service layer fails silently in the places where things most often go wrong on a device. A leaderboard report that fails, or is skipped because nobody is signed in, leaves no trace. The same is true of a declined sign-in for achievements or the leaderboard, a denied storage permission, and the startup decision not to sign in at all. A screenshot that never reaches disk leaves the Loading panel up with nothing in the device log. Each of these outcomes should be written to the Unity log, with one recognisable prefix, and the current behaviour must stay exactly as it is.

Most of this class's outward work happens through callbacks that it discards. `SendLeaderBoard` passes `(bSuccess) => { }` to `Social.ReportScore`, so a rejected report vanishes. When the user is signed out, the method just falls through the `if`. `SpawnBallAssist` calls `SendLeaderBoard(score)` at the end of a run, so the common path for submitting scores is the one with no diagnostics. `ShowLeaderBoard` reports the best score with the same empty lambda. `ShowAchivements` and `ShowLeaderBoard` only react to `success` being true, so a cancelled or failed sign-in looks exactly like a button that did nothing.

The startup path has the same gap, and it matters more here. `InitGameCenter` chooses between two saved flags. If auto sign-in is on, it authenticates and ignores the result. If the first sign-in was never attempted, it tries once and stores the outcome. In the remaining case, where a first attempt failed, the code does nothing at all. The class summary says that after a failure neither branch tries again. Nothing in the log tells whoever is reading it that the device is in that state. That is exactly the question someone asks when a player says Play Games never signs in.

The screenshot flow is the other weak spot. `OnTakeScreenShot` deletes any old file, calls `MobileNativeShare.SaveScreenshot(ScreenshotName)`, shows Loading, and then polls `File.Exists(path)` every 0.05 seconds with no limit. If the native side writes somewhere else, or never writes, the coroutine spins forever behind the Loading panel. The storage permission callbacks in `RequestStoragePermission` also jump to `TakeScreenShot` or to GameOver without recording which way the user answered.

I will use plain `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. `AnalyticsAssistantS.LogEvent` is the other logging channel the class suggests, but it is for product analytics of taps, not for failures. Routing sign-in errors through it would change what the analytics backend receives. Debug output does not change any result, page or stored flag. A shared private constant prefix, `"[ServiceAssistant] "`, lets these lines be filtered in logcat or the Xcode console. Next to it I will add a constant for how long a screenshot wait may run before it is called suspicious.

`SendLeaderBoard` gains an `else` that logs the skip and includes the score. The report callback warns when `bSuccess` is false. For example, `SendLeaderBoard(120)` while signed out produces nothing today. Afterwards it writes "[ServiceAssistant] Leaderboard report of score 120 skipped: user is not signed in." The same call while signed in, with the report rejected, produces "Leaderboard report of score 120 failed." as a warning. A successful report stays quiet, so a normal session does not fill the log. The comment above that block says the success result is ignored. That will no longer be true, so I will reword it to say the result only reaches the log and a failure is not retried.

In `ShowAchivements` and `ShowLeaderBoard` I will add an `else` to the `if (success)` inside the Authenticate callback that warns the UI was not shown. The leaderboard's best-score report gets the same warning on failure as `SendLeaderBoard`. The recursive `ShowLeaderBoard()` call and its existing comment about the analytics event being logged twice stay untouched. Only the failure branch is new, and the analytics calls keep their place and their order.

For `RequestStoragePermission` I will log "granted" before `TakeScreenShot()` and "denied" before showing GameOver. I will not print the callback arguments. Their type comes from `AndroidPermissionCallback`, and I would rather not depend on how it formats itself. A fixed message is enough to tell the two outcomes apart.

The screenshot loop keeps its unbounded wait. Adding a timeout would change what the user sees, since the share would never happen, and this change is only about diagnostics. Instead I will record `Time.realtimeSinceStartup` before the loop and warn exactly once, using a boolean, when the wait passes the threshold constant. After the loop I will log how long the file took. I use real time rather than summing the 0.05 step, because `WaitForSeconds` runs on scaled time, and the real figure is what someone investigating a hang needs. I will also log the path before saving, and note when an old file is removed. Those two lines show whether the path the class expects matches where the plugin writes. The deletion needs braces now that it has two statements. The comment over the loop will gain a sentence saying the wait is still unbounded and only warns.

In `InitGameCenter` the auto branch logs that it is signing in because of an earlier success, and its callback logs the result. The first-launch branch logs that it is attempting, and logs the result before the two `Set...` calls, which stay in their present order. The silent third case becomes an explicit `else` that logs that sign-in is skipped because the first attempt failed and auto sign-in is off. The saved keys "GameCetnerProcess" and "GameCetnerLogined" keep their spelling, since stored values depend on them.

There are some edge cases. Every new string is built only from literals, the prefix, the score, the path and elapsed seconds, so none of the concatenations can throw. The warning flag resets for each call of `OnTakeScreenShot` because it is a local, so a second screenshot can warn again. If the file appears within the threshold, the only lines besides any removal note are the save and ready messages. For a typical capture, that means "Saving screenshot to …/ScreenShot.png" followed by something like "Screenshot ready after 0.35 seconds.", with the figure depending on the device.

Callers see nothing different. `ConnectMoreGame("nosuchgame")` still returns early without logging. `GetAppLink(RuntimePlatform.LinuxEditor)` still returns the empty string. Every page change, preference write and analytics event happens as before. A useful test would run `SendLeaderBoard` with an unauthenticated `Social.localUser` and assert, with `LogAssert.Expect`, that the skip line appears and no report is attempted. A second test could drive the first-launch branch of `InitGameCenter` with a failing authenticator and check that the failure is logged and both flags end up as they do today.

@@ -61,6 +61,11 @@
 	private readonly string keyGameCenterProcess = "GameCetnerProcess";
     private readonly string keyGameCenterLogined = "GameCetnerLogined";
 
+	// Prefix for every log line from this class, so the lines can be filtered in device logs.
+	private const string LogTag = "[ServiceAssistant] ";
+	// A screenshot wait longer than this is reported once as a warning; the wait itself goes on.
+	private const float ScreenshotWarnSeconds = 5f;
+
     private void Awake()
     {
 		// In the editor only, the player stops updating while its window is unfocused.
@@ -181,11 +186,19 @@
 
 	public void SendLeaderBoard(int score)
     {
-        // The score is reported only to a signed-in user, and the report's success result is
-        // ignored.
+        // The score is reported only to a signed-in user. The report's result only goes to the
+        // log; a failed report is not retried.
         if (Social.localUser.authenticated)
         {
-            Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bSuccess) => { });
+            Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bSuccess) =>
+            {
+                if (!bSuccess)
+                    Debug.LogWarning(LogTag + "Leaderboard report of score " + score + " failed.");
+            });
+        }
+        else
+        {
+            Debug.Log(LogTag + "Leaderboard report of score " + score + " skipped: user is not signed in.");
         }
 	}
 
@@ -205,6 +218,10 @@
                 {
                     Social.ShowAchievementsUI();
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + "Sign-in for achievements failed; achievements UI not shown.");
+                }
             });
         }
 
@@ -216,7 +233,11 @@
         if (Social.localUser.authenticated)
         {
             // The saved best score is reported before the board opens, so the board includes it.
-            Social.ReportScore(ProfileAssistant.main.local_profile.bestscore, "YOUR_LEADERBOARD_ID", (bSuccess) => { });
+            Social.ReportScore(ProfileAssistant.main.local_profile.bestscore, "YOUR_LEADERBOARD_ID", (bSuccess) =>
+            {
+                if (!bSuccess)
+                    Debug.LogWarning(LogTag + "Leaderboard report of the best score before opening the board failed.");
+            });
             PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
         }
         else
@@ -228,6 +249,10 @@
                     // After a successful sign-in the method calls itself, this time taking the
                     // signed-in branch. That path logs the leaderboard event twice.
                     ShowLeaderBoard();
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "Sign-in for leaderboard failed; leaderboard UI not shown.");
                 }
             });
         }
@@ -313,10 +338,12 @@
 		AndroidPermissionsManager.RequestPermission(new string[] { AndroidPermissionsManager.STORAGE_PERMISSION },
 		  new AndroidPermissionCallback(
 			granted => {
+				Debug.Log(LogTag + "Storage permission granted; taking screenshot.");
 				TakeScreenShot();
 			},
 			denied =>
 			{
+				Debug.LogWarning(LogTag + "Storage permission denied; returning to GameOver.");
 				UIAssistant.main.ShowPage("GameOver");
 			}
 		  ));
@@ -351,17 +378,30 @@
 		// Removing the old file stops the polling loop below from finding a stale screenshot and
 		// sharing it at once.
 		if (File.Exists(path))
+		{
 			File.Delete(path);
-
+			Debug.Log(LogTag + "Removed previous screenshot at " + path);
+		}
+
+		Debug.Log(LogTag + "Saving screenshot to " + path);
 		MobileNativeShare.SaveScreenshot(ScreenshotName);
 
 		UIAssistant.main.SetPanelVisible("Loading", true);
 		// The file is checked every 0.05 seconds until it exists at the path SaveScreenshot was
-		// given through ScreenshotName.
+		// given through ScreenshotName. The wait has no limit; a warning is logged once if it
+		// runs past ScreenshotWarnSeconds so a capture that never lands can be spotted.
+		float waitStart = Time.realtimeSinceStartup;
+		bool waitWarned = false;
 		while (!File.Exists(path))
 		{
+			if (!waitWarned && Time.realtimeSinceStartup - waitStart > ScreenshotWarnSeconds)
+			{
+				waitWarned = true;
+				Debug.LogWarning(LogTag + "Screenshot not found at " + path + " after " + ScreenshotWarnSeconds + " seconds; still waiting.");
+			}
 			yield return new WaitForSeconds(0.05f);
 		}
+		Debug.Log(LogTag + "Screenshot ready after " + (Time.realtimeSinceStartup - waitStart).ToString("F2") + " seconds.");
         Sharing();
 
         UIAssistant.main.SetPanelVisible("Loading", false);
@@ -407,18 +447,26 @@
 		PlayGamesPlatform.Activate();
 		if (IsAutoGameCenterLogin())
 		{
+			Debug.Log(LogTag + "Automatic Play Games sign-in after an earlier success.");
 			Social.localUser.Authenticate((bool success) => {
-				
+				Debug.Log(LogTag + "Automatic Play Games sign-in " + (success ? "succeeded." : "failed."));
 			});
 		}
 		else
 		{
 			if (!IsGameCenterLoginProcess())
+			{
+				Debug.Log(LogTag + "First Play Games sign-in attempt.");
 				Social.localUser.Authenticate((bool success) => {
-					
+					Debug.Log(LogTag + "First Play Games sign-in " + (success ? "succeeded; automatic sign-in enabled." : "failed; automatic sign-in stays off."));
 					SetGameCenterLoginProcess(true);
 					SetAutoGameCenterLogin(success);
 				});
+			}
+			else
+			{
+				Debug.Log(LogTag + "Play Games sign-in skipped: the first attempt failed and automatic sign-in is off.");
+			}
 		}
 	}
 
